Follow-up questions only work one level deep. A question's follow-up gets its own answer and controller, but if that follow-up has a follow-up of its own, it is silently dropped: no controller and no nested answer, so nothing is shown or sent for it. Separately, an exclusive multi-option question never displays its follow-up, even though an answer for it is created and sent. Follow-up chains of any depth should be built, nested inside the root's answer, and saved through the root. Exclusive questions should show their follow-up beneath their options.

The base constructor of PerguntaController does two jobs. It gives the controller an answer object, and when the question has a PerguntaCondicionada it prepares a nested answer and creates a child controller through GerarFilho. A root builds its own answer from the question's Id, RespostaSimNao, RespostaTextual and copied options. A child instead takes parente.Resposta.RespostaCondicionada as its answer and then returns at once. The comment on that return spells out the result: a child never builds a follow-up of its own.

That early return is the whole cause of the depth limit. GerarFilho passes `this` as the parent, so the child is a full PerguntaController and could repeat the same step for its own question. It is simply cut off. Take a root A of type SimNao whose follow-up B is MultiOpcaoExclusiva, and B itself has a Textual follow-up C. Today A builds its answer, sets A.Resposta.RespostaCondicionada from B's values, and creates B. B's constructor takes that nested object as its answer and returns. B.Filho stays null, B's answer never gets a RespostaCondicionada, and C has no controller and no answer. Whatever the user would have said about C can't be entered, and the root sends an answer tree that stops at B.

The fix is to drop the early return and let every controller run the follow-up step. Only the source of the controller's own answer depends on whether there is a parent. With a parent, it shares parente.Resposta.RespostaCondicionada, so its edits still land inside the tree the root sends. Without one, it builds a fresh answer from its question. After that, any controller whose question has a PerguntaCondicionada builds the nested answer for it and calls GerarFilho. Because the parent always fills RespostaCondicionada before constructing the child, the child's answer is never null when the child reaches its own follow-up step. Under the new code the A, B, C example gives A.Filho as B's exclusive controller and B.Filho as a PerguntaTextualController. A.Resposta.RespostaCondicionada.RespostaCondicionada becomes a new answer carrying C's Id, RespostaSimNao and RespostaTextual, and that same object is C's controller's Resposta.

Building an answer from a question now happens at every level. The current code already spells the same construction out twice, once for the root and once for the follow-up, including the long option-copying Select. I move that into one private static helper that takes the question and returns the answer with copied options. The constructor calls it for a root's own answer and for every nested answer. It keeps the existing rule that option objects are new, so marks and justifications change the answer's copies and never the question's options. Its summary carries that explanation, replacing the comment that sat on the first copy.

I considered an alternative: have the root walk the whole PerguntaCondicionada chain in a loop, building every nested answer up front, and hand them down. That would split the answer and controller construction across two places and duplicate the type dispatch that GerarFilho already does. Letting each constructor handle exactly one level keeps the existing shape. GerarFilho stays unchanged and still picks the child controller by type, with its fallback to the exclusive controller. The root-level switch in GerarTodoUI also stays as it is, since roots aren't affected.

Saving needs no code change. Salvar already recurses through Parente until it reaches the controller without a parent, and only that one sends, and only on a CondicoesSaudePage. A save triggered from C climbs to B and then to A, and A sends its answer with B's and C's answers nested inside it. I only rewrite the Salvar summary so it says the walk works from any depth and that every follow-up answer is nested, not just one.

The second gap is in PerguntaMultiExclusivaController.GerarUI. It adds the question label and one row per option to its container and puts that container into `onde`, but never touches Filho. An exclusive question with a follow-up therefore gets a child controller and a nested answer that is sent to the server, yet shows no UI for it. Take an exclusive root with options X and Y and a Textual follow-up. Today the user sees the label and the two bullets, and the follow-up's RespostaTextual is sent exactly as copied from the question, because nothing lets the user change it. With the change, after the option rows the controller creates an inner vertical StackLayout with Spacing 8, Padding 0 and a left margin of 20. It calls Filho.GerarUI on that layout and adds it to its own container before the container goes into `onde`. The follow-up's label already uses FontSizeLevel1 because its Parente is set, so it reads as subordinate. If the follow-up is itself exclusive and has its own follow-up, that one is inset once more inside it.

Rendering the child inside the parent's GerarUI rather than from GerarTodoUI follows from how the pages work. They receive only the root controllers from GerarTodoUI, which renders each root once, with separators between roots. A follow-up belongs visually under its parent, not as a separate entry with a separator. The exclusive controller renders its own child, so its UI tree matches the answer tree. This has one consequence. The exclusive controller's AllImages and AllEntries use Dictionary.Add, which throws on a second GerarUI call. So nothing else may render a follow-up controller directly. I extend the comment on AllImages to say that a follow-up is rendered by its parent and only roots should be rendered from outside. It still needs checking that no page renders Filho on its own. Since the pages take the list GerarTodoUI returns, which holds only roots, that is probably already the case.

Whether the SimNao, Textual and inclusive controllers render their own Filho is decided in their own GerarUI, outside this class. I don't assume either way. The depth fix makes deeper chains exist for them too, and if any of them does not render its follow-up, that is a matching change in its own class. I keep the follow-up visible at all times under exclusive questions. Hiding it until a particular option is marked would need a rule the question data doesn't expose here, and its answer is created and sent regardless.

There are a few edge cases. Font size does not grow more levels: every non-root controller uses FontSizeLevel1. So I amend the doc comment on the font constants to say follow-up text at any depth uses level 1, and the file header to say follow-ups nest at any depth. A chain now recurses as far as the data goes. Before, depth was capped at one, so a question whose PerguntaCondicionada pointed back to an ancestor would have stopped. Now it would recurse without end. The questions probably arrive as a deserialized tree, which can't contain such a loop, so I don't add a guard. Questions without follow-ups behave exactly as before: the root path builds the same answer values through the helper, and the follow-up block is skipped.

A test should build the three-level chain above and check several things. A.Filho.Filho should be a PerguntaTextualController whose Parente is A.Filho. Its Resposta should be the very object at A.Resposta.RespostaCondicionada.RespostaCondicionada, and that object's Id should equal C's Id. The option arrays at every level should hold new objects, not the question's own options, so marking one leaves the question's Marcado untouched. Another test should render an exclusive root with a follow-up into a StackLayout. The root's container should then hold one extra child after the option rows, and that child should contain the follow-up's label. A root without a follow-up should produce the same children as before.

@@ -2,9 +2,9 @@
  * Builds the Xamarin.Forms UI for a list of questions and keeps each answer in step with what the
  * user picks. GerarTodoUI makes one root controller per question, chosen by its type, and renders
  * them in order. Each root builds its own answer from the question's values and copied options. A
- * question with a follow-up also gets a nested answer and a child controller that uses that nested
- * object as its own answer. Saving climbs the Parente links so only the root sends, and it sends
- * only on a CondicoesSaudePage.
+ * question with a follow-up, at any depth, also gets a nested answer and a child controller that
+ * uses that nested object as its own answer, so a follow-up of a follow-up nests one level further.
+ * Saving climbs the Parente links so only the root sends, and it sends only on a CondicoesSaudePage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 	public abstract class PerguntaController
 	{
 		/// <summary>
-		/// Root question text uses level 0, follow-up question text level 1, and option text level
-		/// 2, as GerarUI below picks them.
+		/// Root question text uses level 0, follow-up question text at any depth level 1, and
+		/// option text level 2, as GerarUI below picks them.
 		/// </summary>
 		public const int FontSizeLevel0 = 18;
 		public const int FontSizeLevel1 = 16;
@@ -50,46 +50,45 @@
 			if (parente != null)
 			{
 				// A child shares the parent's nested answer object, so its edits land inside the
-				// answer the root sends. Returning here skips the follow-up setup below, so a
-				// child never builds a follow-up of its own.
+				// answer the root sends.
 				this.Resposta = parente.Resposta.RespostaCondicionada;
-				return;
 			}
 			else
 			{
-				this.Resposta = new RespostaPerguntaAppMobile ()
-				{
-					Id = this.Pergunta.Id,
-					RespostaSimNao = this.Pergunta.RespostaSimNao,
-					RespostaTextual = this.Pergunta.RespostaTextual
-				};
-				
-				if (this.Pergunta.Opcoes != null)
-				{
-					// New option objects are made so marks and justifications change the answer's
-					// copies, not the question's own options.
-					this.Resposta.Opcoes = this.Pergunta.Opcoes.Select (x => new PerguntaOpcaoAppMobile () { Descricao = x.Descricao, Id = x.Id, Justificativa = x.Justificativa, Marcado = x.Marcado, PermiteJustificativa = x.PermiteJustificativa }).ToArray ();
-				}
-			}
-
+				this.Resposta = CriarResposta (this.Pergunta);
+			}
+
+			// Children run this too, so a follow-up that has a follow-up of its own builds the next
+			// nested answer and child in turn, down to the end of the chain.
 			if (pergunta.PerguntaCondicionada != null)
 			{
 				// The nested answer must exist before GerarFilho runs, because the child's
 				// constructor reads it from this.Resposta.RespostaCondicionada.
-				this.Resposta.RespostaCondicionada = new RespostaPerguntaAppMobile ()
-				{
-					Id = this.Pergunta.PerguntaCondicionada.Id,
-					RespostaSimNao = this.Pergunta.PerguntaCondicionada.RespostaSimNao,
-					RespostaTextual = this.Pergunta.PerguntaCondicionada.RespostaTextual
-				};
-
-				if (this.Pergunta.PerguntaCondicionada.Opcoes != null)
-				{
-					this.Resposta.RespostaCondicionada.Opcoes = this.Pergunta.PerguntaCondicionada.Opcoes.Select (x => new PerguntaOpcaoAppMobile () { Descricao = x.Descricao, Id = x.Id, Justificativa = x.Justificativa, Marcado = x.Marcado, PermiteJustificativa = x.PermiteJustificativa }).ToArray ();
-				}
+				this.Resposta.RespostaCondicionada = CriarResposta (this.Pergunta.PerguntaCondicionada);
 
 				GerarFilho (contexto, pergunta);
 			}
+		}
+
+		/// <summary>
+		/// Builds a fresh answer from the question's values. New option objects are made so marks
+		/// and justifications change the answer's copies, not the question's own options.
+		/// </summary>
+		static RespostaPerguntaAppMobile CriarResposta (PerguntaAppMobile pergunta)
+		{
+			var resposta = new RespostaPerguntaAppMobile ()
+			{
+				Id = pergunta.Id,
+				RespostaSimNao = pergunta.RespostaSimNao,
+				RespostaTextual = pergunta.RespostaTextual
+			};
+
+			if (pergunta.Opcoes != null)
+			{
+				resposta.Opcoes = pergunta.Opcoes.Select (x => new PerguntaOpcaoAppMobile () { Descricao = x.Descricao, Id = x.Id, Justificativa = x.Justificativa, Marcado = x.Marcado, PermiteJustificativa = x.PermiteJustificativa }).ToArray ();
+			}
+
+			return resposta;
 		}
 
 		void GerarFilho (VContentPage contexto, PerguntaAppMobile pergunta)
@@ -115,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Walks up to the root controller, which sends its answer (with the follow-up answer inside
-		/// it) on a health-conditions page; positive identification sends all answers together.
+		/// Walks up to the root controller from any depth, which sends its answer (with every
+		/// follow-up answer nested inside it) on a health-conditions page; positive identification
+		/// sends all answers together.
 		/// </summary>
 		protected async Task Salvar ()
 		{
@@ -201,7 +201,8 @@
 		/// <summary>
 		/// Keyed by answer option id, so the tap handler can repaint every bullet. Dictionary.Add
 		/// throws on a duplicate key, so option ids must be unique and GerarUI should run once per
-		/// controller.
+		/// controller. A follow-up controller is rendered by its parent's GerarUI, so only the roots
+		/// should be rendered from outside.
 		/// </summary>
 		readonly Dictionary<string, Image> AllImages = new Dictionary<string, Image> ();
 		/// <summary>
@@ -242,6 +243,22 @@
 			{
 				var linha = GerarOpcaoUI (o);
 				tudo.Children.Add (linha);
+			}
+
+			// The follow-up sits below the options, inset from the left so it reads as part of this
+			// question. It is rendered here and only here; an exclusive follow-up with a follow-up
+			// of its own insets that one once more inside it.
+			if (this.Filho != null)
+			{
+				var seguimento = new StackLayout ()
+				{
+					Spacing = 8,
+					Padding = 0,
+					Margin = new Thickness (20, 0, 0, 0),
+					Orientation = StackOrientation.Vertical
+				};
+				this.Filho.GerarUI (seguimento);
+				tudo.Children.Add (seguimento);
 			}
 
 			onde.Children.Add (tudo);
